On the getting started page, nothing shows that a connection setup is under way. The page still reports that the user can continue, and a second press of Next starts another setup on top of the first, after which Cancel only reaches the newer one. An error from an earlier attempt also stays up during a retry, and a canceled setup shows a raw exception text.

The page should offer a bindable, read-only running state, refuse to continue or start again until the setup ends, clear old errors on a new attempt, and say plainly when a setup was canceled.

The Next handler creates a new CancellationTokenSource, stores it in the tokenSource field, registers a callback that disposes ViewModel.Client, and then awaits ViewModel.HandleSetupAsync. Nothing on the page records that this await is pending. CanContinue is computed purely from the selected mode and the two URLs, so it says nothing about a setup that is already on its way.

The practical trouble starts with a second press. Because the handler is async void and returns to the UI at the first real await, another click can enter it while the first run is still waiting. That click overwrites tokenSource, and the Cancel handler reads only that field. The first run's source becomes unreachable, its registration never fires, and two setups work against the same view model at once.

Take Direct mode with a filled-in ServerUrl. Today CanContinue is true before the click, true while the setup is pending and true afterwards. Two quick clicks give two sources and two calls to HandleSetupAsync, and Cancel triggers the second source only. With the new behaviour CanContinue goes from true to false when the setup starts and back to true when it ends, and the second click returns before it touches tokenSource, so Cancel still holds the source of the one run that exists.

The error label has a related weakness. The catch block writes ex.Message into ErrorMessage, and the handler never empties it. If a first attempt fails and the user presses Next again, the old failure text remains through the whole second attempt, and even a successful retry leaves it in place. Clearing it at the start of each accepted run makes the label describe the current attempt only. An ignored click must not clear it, so the early return comes first.

Cancellation goes through the same catch. Cancel disposes the client, the pending call probably fails with some disposal or cancellation exception, and its message lands in the label as though something had broken. The user asked for that outcome, so the label should say so. Checking tokenSource.IsCancellationRequested in the catch is enough to tell the two apart, and it is more dependable than matching on exception types, since I would have to guess which type a disposed client produces. The log call stays as it is for both cases, so diagnostics lose nothing.

For the running state I want a bindable property, because CanContinue is already one and the page's markup can bind to it in the same way, for example to show a progress indicator or to enable Cancel. It should be read-only from outside: only the Next handler knows when a setup starts and ends, and a public setter would let a stray assignment lock the page or unlock it too early. Xamarin.Forms supports this directly through BindableProperty.CreateReadOnly, with a private key behind a public BindableProperty. The key field has to stand before the public field in the source, since static initialisers run in textual order and the second reads the first.

A plain private bool would stop the second click, but it would leave CanContinue stale and give the markup nothing to bind to. Setting CanContinue to false by hand in the Next handler is tempting too, but SetCanContinue runs whenever one of the watched view-model properties changes, and it would happily switch the flag back to true in the middle of a setup. So the check belongs inside SetCanContinue itself, ahead of the switch on the connection mode, where every recomputation passes through it.

The two flags must also move together without anyone remembering to refresh. I let the property-changed callback of the running state call SetCanContinue, which ignores its sender and args anyway. When the state turns true the early branch sets CanContinue to false; when it turns false the switch runs and gives whatever the current values deserve. If the user empties ServerUrl in Direct mode during the setup, CanContinue is false during the run and stays false afterwards, which is right. For OfflineSync with an empty HostServerUrl the answer is false throughout, as it is now.

Resetting the state belongs in a finally block, so that success, failure and cancellation all release the page. Clicks arrive on the UI thread, so a simple check of the property at the top of the handler is sufficient and no lock is needed. I keep that check even though the Next button is probably bound to CanContinue, because the handler should protect its own token source whatever the markup does.

One limit remains. If Cancel comes while ViewModel.Client is still null, the callback does nothing, exactly as today, and the setup carries on. Then Next stays blocked until HandleSetupAsync finishes by itself, whereas now the user could press it again. I accept that, because a parallel run is the very thing to avoid, but it should be checked that HandleSetupAsync always completes in the end. If it completes normally after a cancel, no cancellation text appears, because nothing was actually stopped.

Existing callers should not notice much. Other code in the program constructs the page with its parameterless constructor and sets ViewModel.ServerUrl on it, and neither of those is touched. CanContinue keeps its name, its default of false and its public setter. The visible differences are the ones wanted: it is false during a setup, repeated clicks are ignored, the label is emptied on a new attempt, and a canceled setup shows a fixed sentence in place of the exception text.

A test should hold a setup pending and assert that the running state is true and CanContinue false, change ServerUrl and see CanContinue stay false, then let the setup end and see both recover. A second click during the wait should not start another setup. Two more cases are worth pinning down: a failing setup still shows the exception's own message, and one that fails after Cancel shows the cancellation sentence, with the label empty again once the next attempt begins.

@@ -2,9 +2,10 @@
  * Lets the user pick a connection mode (direct, self-host or offline sync) and run the view
  * model's setup step. The page builds a SetupViewModel seeded from the shared AppState. While the
  * page is showing, view-model property changes recompute the bindable CanContinue flag, and
- * AppState's self-hosting support flag picks a default mode. The Next handler runs setup under a
- * cancellation source that the Cancel handler can trigger. The Previous handler either starts the
- * self-host server or clears the self-host flag, then navigates back.
+ * AppState's self-hosting support flag picks a default mode. The Next handler runs one setup at a
+ * time under a cancellation source that the Cancel handler can trigger. The bindable IsSettingUp
+ * flag is true during that run and keeps CanContinue false until it ends. The Previous handler
+ * either starts the self-host server or clears the self-host flag, then navigates back.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,16 @@
         private static Microsoft.Extensions.Logging.ILogger log => Sylenix.Logging.LogHelper.GetLogger<GettingStartedPage>();
 
         /// <summary>
-        /// Each Next click creates a new source here, and the Cancel handler reads it; it stays
-        /// null until the first click, so Cancel before that does nothing.
+        /// Each Next click that starts a setup creates a new source here, and the Cancel handler
+        /// reads it; it stays null until the first click, so Cancel before that does nothing. A
+        /// click during a running setup leaves it alone, so Cancel always reaches that setup.
         /// </summary>
         private CancellationTokenSource tokenSource;
+
+        /// <summary>
+        /// Shown in the ErrorMessage label when a setup fails after the user canceled it.
+        /// </summary>
+        private const string SETUP_CANCELED_MESSAGE = "Setup was canceled. Press Next to try again.";
 
         public GettingStartedPage()
         {
@@ -54,6 +61,7 @@
 
         /// <summary>
         /// The default is false, so the page cannot continue until SetCanContinue first sets it.
+        /// It is also false for as long as IsSettingUp is true.
         /// </summary>
         public static readonly BindableProperty CanContinueProperty =
             BindableProperty.Create(nameof(CanContinue), typeof(bool), typeof(GettingStartedPage), false);
@@ -62,6 +70,32 @@
         {
             get => (bool)GetValue(CanContinueProperty);
             set => SetValue(CanContinueProperty, value);
+        }
+
+        /// <summary>
+        /// The key stays private, so only this page can change IsSettingUp. It must be declared
+        /// before IsSettingUpProperty, which reads it during static initialization.
+        /// </summary>
+        private static readonly BindablePropertyKey IsSettingUpPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsSettingUp), typeof(bool), typeof(GettingStartedPage), false, propertyChanged: OnIsSettingUpChanged);
+
+        public static readonly BindableProperty IsSettingUpProperty = IsSettingUpPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True from the Next click that starts a setup until that setup succeeds, fails or is
+        /// canceled. Views can bind to it to show progress.
+        /// </summary>
+        public bool IsSettingUp
+        {
+            get => (bool)GetValue(IsSettingUpProperty);
+            private set => SetValue(IsSettingUpPropertyKey, value);
+        }
+
+        private static void OnIsSettingUpChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // CanContinue depends on IsSettingUp, so it is recomputed at both ends of a setup.
+            var page = (GettingStartedPage)bindable;
+            page.SetCanContinue(page.ViewModel, null);
         }
 
         protected override void OnAppearing()
@@ -96,9 +130,16 @@
         /// Sender and args are ignored, and the current view model is read directly. For example,
         /// Direct with ServerUrl "localhost:4568" gives true, OfflineSync with an empty
         /// HostServerUrl gives false, SelfHost is always true, and any other key leaves false.
+        /// While a setup is running the result is false for every mode.
         /// </summary>
         private void SetCanContinue(SetupViewModel sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // View-model changes during a setup also end up here and must not re-enable the page.
+            if (IsSettingUp)
+            {
+                CanContinue = false;
+                return;
+            }
             bool canContinue = false;
             switch (ViewModel.SelectedConnectionMode.Key)
             {
@@ -151,14 +192,22 @@
 
         /// <summary>
         /// The catch keeps a failed setup from escaping this async void handler. Cancel disposes
-        /// the setup's client, which cancels its pending calls.
+        /// the setup's client, which cancels its pending calls. Clicks are ignored while a setup
+        /// is already running.
         /// </summary>
         private async void NextButton_Click(object sender, EventArgs e)
         {
+            if (IsSettingUp)
+            {
+                return;
+            }
+            // The text of an earlier attempt does not apply to this one.
+            ErrorMessage.Text = string.Empty;
             tokenSource = new CancellationTokenSource();
             // Disposing the registration when the handler ends means a later Cancel no longer
             // disposes the client. A null Client makes cancellation a no-op.
             using var cancelRegistration = tokenSource.Token.Register(() => ViewModel.Client?.Dispose());
+            IsSettingUp = true;
             try
             {
                 await ViewModel.HandleSetupAsync();
@@ -167,8 +216,13 @@
             {
                 log.Error("An error occurred when setting up the server connection.", ex);
                 // The failure text is shown in the ErrorMessage label, and the user stays on this
-                // page.
-                ErrorMessage.Text = ex.Message;
+                // page. After a Cancel the exception is only a side effect of disposing the
+                // client, so a plain message replaces its text.
+                ErrorMessage.Text = tokenSource.IsCancellationRequested ? SETUP_CANCELED_MESSAGE : ex.Message;
+            }
+            finally
+            {
+                IsSettingUp = false;
             }
         }
 
